A report data source has its own list of linked columns, with an order and captions. When its data is loaded, though, the result is whatever the SQL object returns: every column, in the object's order, under raw SQL names. Anyone showing that data has to match it to the definition by hand.

Let a caller ask for data that follows the source's own columns, order and captions. Also let them find out which defined columns the SQL object does not have. This must be opt-in: existing callers keep getting exactly the data they get today.

NactiDataZRDDatovyZdroj builds the parameters, asks the data store for the object named by interniNazev and returns that DataSet as it comes. Nothing between the data store call and the return looks at the source's own column definition. The data therefore has the shape of the SQL object, not the shape the author of the source described.

The definition is already there. VratStrukturuSloupcu yields one item per column with two values: NazevSQL, which is the alias or the SQL name, and Nadpis, the caption. The class summary also says the columns of a source are the linked ones, sorted by order. So the need is to apply a known list to a loaded table, and no new metadata has to be stored.

Take a source whose SQL object returns id, login, jmeno and zmeneno, and whose definition lists jmeno with the caption "Cele jmeno" and then login with "Prihlaseni". Today the caller gets a table with all four columns in the object's order. The definition has no influence on it, so the captions in Nadpis never reach the DataColumn objects.

With the option on, the same source gives a table with two columns, jmeno and then login, whose Caption values are "Cele jmeno" and "Prihlaseni". The column names themselves do not change. That matters because report definitions probably bind to fields by name, so only the selection, the order and the caption should move.

I want the switch to sit next to SelectTop as an in-memory property called JenSloupceZdroje. SelectTop already sets the precedent: it shapes what a load returns, and it is not persisted. Callers in the program set SelectTop on the instance and then call NactiDataZRDDatovyZdroj(true), so a second property fits how they work. It defaults to false, and then the method hands back the very DataSet the data store returned.

An alternative is to push the column list down to the SQL query. The only parameter I know the provider takes here is "top", and I would be guessing at any name for a column list. Shaping the result in memory reads more columns than strictly needed, but it relies only on what the method already receives and on System.Data.

Within System.Data there is a choice between altering the loaded table and building a new one. Removing a column from a DataTable fails when the column is part of a key or constraint, and altering the loaded set would be wrong if the data store ever shares its result. DataView.ToTable takes a list of names and returns a fresh table in exactly that order, so I use it and put the result into a new DataSet with the same names.

ToTable has two traps. Rows in the new table are in the Added state, while freshly loaded rows are normally Unchanged, so I call AcceptChanges before returning. An empty name list also means "all columns" to ToTable, which is the opposite of what is wanted when none of the defined columns exists. That case gets an empty table under the original name instead.

A source without any defined columns is different again. There is nothing to follow, and returning an empty table would hide the data of a source that simply has no definition yet. In that case the DataSet passes through untouched, and so does a result without any table.

Definitions can also clash. If two defined columns resolve to the same name, ToTable would try to add that name twice and throw. I keep the first one in order and compare names without regard to case, because DataColumnCollection also looks names up that way. An item with an empty NazevSQL cannot be looked up at all, so it counts as not present in the table.

The harder question is a defined column that the SQL object no longer returns. Throwing during a load would turn a stale definition into a broken report, while leaving the column out silently would hide the mistake. I leave it out of the data and add VratChybejiciSloupce, which returns the defined columns the object lacks. If the definition lists login and email and the object returns only id and login, the load gives login alone and VratChybejiciSloupce returns the email item.

VratChybejiciSloupce has to compare against the raw structure, so the present body moves into a private NactiDataSQLObjektu and the public method decides whether to shape its result. The check calls the private method with false, which sends top 0 and so needs no rows. It does not depend on JenSloupceZdroje, so a designer can use it without switching anything. The test for whether a column is in a table goes on the nested cRDDatovyZdrojSloupec, because loading and checking must agree on it.

Only the first table of the DataSet is shaped, and it is the only one in the shaped result. One named SQL object probably yields one table, but that is worth confirming for objects backed by procedures. The method comment says so, and with the option off any further tables still arrive as before. The comments at the top of the file also need to mention that the new switch is never stored and that loading can follow the definition.

Tests should pin down that the default load returns all columns, and that with JenSloupceZdroje on the columns come in the definition's order with their captions and the same number of rows. They should also cover a missing column being left out and reported, a source without columns returning everything, two definitions with the same name not throwing, and SelectTop still limiting the rows when both are set. The structure-only load deserves a case too, since it goes through the same shaping.

@@ -1,11 +1,13 @@
 /*
  * Represents one persisted report data source, mapped to the SQL object cRDDatovyZdroj. Loading
  * copies row values into the DB* fields and drops the column cache; saving writes the same ten
- * fields back, so SelectTop and the cached columns are never stored. Columns are read lazily,
- * first through the cRDDatovyZdrojSloupecUzivatel links and then from the column rows, and both
- * VratStrukturuSloupcu and SaveDatovyZdrojSDiagramem work from that cached list.
- * NactiDataZRDDatovyZdroj reads data from the SQL object named by interniNazev, and several
- * interface members map onto the same fields, so they share one value.
+ * fields back, so SelectTop, JenSloupceZdroje and the cached columns are never stored. Columns
+ * are read lazily, first through the cRDDatovyZdrojSloupecUzivatel links and then from the
+ * column rows, and both VratStrukturuSloupcu and SaveDatovyZdrojSDiagramem work from that cached
+ * list. NactiDataZRDDatovyZdroj reads data from the SQL object named by interniNazev; with
+ * JenSloupceZdroje set, the result follows the columns of the source instead of those of the SQL
+ * object, and VratChybejiciSloupce reports the columns that the object lacks. Several interface
+ * members map onto the same fields, so they share one value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Datovy zdroj sestav: nazev, popis, interni nazev (SQL objekt s daty zdroje), zakladni zdroj,
     /// dispozice ('P' soukromy, 'S' sdileny), vlastnik, projekt a modul a navrh z editoru
     /// (XML diagramu a XML procedury). Sloupce zdroje jsou sloupce pripojene vazbou
-    /// cRDDatovyZdrojSloupecUzivatel, serazene podle poradi.
+    /// cRDDatovyZdrojSloupecUzivatel, serazene podle poradi. Nactena data lze na tyto sloupce
+    /// omezit (JenSloupceZdroje).
     /// </summary>
     [Serializable]
     public class cRDDatovyZdroj : SmallBaseObject, IRDDatovyZdrojBussiness, IRDDatovyZdrojDiagram
@@ -37,6 +40,15 @@
             /// </summary>
             public string NazevSQL { get; set; }
             public string Nadpis { get; set; }
+
+            /// <summary>
+            /// Ma tabulka sloupec tohoto SQL nazvu? Sloupec bez nazvu v tabulce nikdy neni.
+            /// </summary>
+            internal bool JeVTabulce(DataTable tabulka)
+            {
+                // Contains ignores case, as SQL names usually do.
+                return tabulka != null && !string.IsNullOrEmpty(this.NazevSQL) && tabulka.Columns.Contains(this.NazevSQL);
+            }
         }
 
         /// <summary>
@@ -58,6 +70,11 @@
         /// with null.
         /// </summary>
         private int? selectTop;
+        /// <summary>
+        /// Kept only in memory, like selectTop. False leaves the loaded data exactly as the SQL
+        /// object returns it.
+        /// </summary>
+        private bool jenSloupceZdroje;
         /// <summary>
         /// Column cache. Null means the columns have not been read yet; the Columns getter fills
         /// the cache on first access.
@@ -204,9 +221,19 @@
 
         /// <summary>
         /// Data zdroje ze SQL objektu interniNazev: s daty nejvyse SelectTop radku (neni-li zadano,
-        /// vse), bez dat jen struktura.
+        /// vse), bez dat jen struktura. Je-li nastaveno JenSloupceZdroje, obsahuje vysledek jen
+        /// sloupce zdroje, v jejich poradi a s jejich nadpisy.
         /// </summary>
         public DataSet NactiDataZRDDatovyZdroj(bool sDaty)
+        {
+            DataSet data = this.NactiDataSQLObjektu(sDaty);
+            return this.jenSloupceZdroje ? this.OmezNaSloupceZdroje(data) : data;
+        }
+
+        /// <summary>
+        /// Data SQL objektu interniNazev tak, jak je objekt vraci, bez ohledu na sloupce zdroje.
+        /// </summary>
+        private DataSet NactiDataSQLObjektu(bool sDaty)
         {
             CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETODataCommunication.CYVETODataProviderParameters();
             // Three cases feed the "top" parameter. No data gives top 0, which returns structure
@@ -221,6 +248,62 @@
             return CYVETODataCommunication.GetDataSetFromDataStore(this.interniNazev.ToString(), this.SessionId, null, null, parms);
         }
 
+        /// <summary>
+        /// Sloupce zdroje, ktere SQL objekt interniNazev nevraci, podle poradi. Nezavisi na
+        /// JenSloupceZdroje; zdroj bez sloupcu vraci prazdny seznam.
+        /// </summary>
+        public List<cRDDatovyZdrojSloupec> VratChybejiciSloupce()
+        {
+            IList<cRDDatovyZdrojSloupec> sloupce = this.VratStrukturuSloupcu().Values;
+            // Without defined columns nothing can be missing, so the SQL object is not read.
+            if (sloupce.Count == 0)
+                return new List<cRDDatovyZdrojSloupec>();
+            DataTable tabulka = VratTabulkuDat(this.NactiDataSQLObjektu(false));
+            return sloupce.Where(s => !s.JeVTabulce(tabulka)).ToList();
+        }
+
+        /// <summary>
+        /// Novy DataSet s jedinou tabulkou, ktera ma jen sloupce zdroje, v jejich poradi a s jejich
+        /// nadpisy. Sloupce, ktere v datech nejsou, se vynechaji (viz VratChybejiciSloupce). Zdroj
+        /// bez sloupcu vraci data beze zmeny.
+        /// </summary>
+        private DataSet OmezNaSloupceZdroje(DataSet data)
+        {
+            DataTable puvodni = VratTabulkuDat(data);
+            IList<cRDDatovyZdrojSloupec> sloupce = this.VratStrukturuSloupcu().Values;
+            if (puvodni == null || sloupce.Count == 0)
+                return data;
+
+            // Two columns of the source may share one name, but a table cannot hold it twice. The
+            // first one in order wins.
+            List<cRDDatovyZdrojSloupec> vybrane = sloupce.Where(s => s.JeVTabulce(puvodni))
+                .GroupBy(s => s.NazevSQL, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First()).ToList();
+
+            // ToTable takes an empty list of names as all columns, so the case where no column
+            // matches needs its own empty table.
+            DataTable omezena = vybrane.Count == 0
+                ? new DataTable(puvodni.TableName)
+                : new DataView(puvodni).ToTable(puvodni.TableName, false, vybrane.Select(s => s.NazevSQL).ToArray());
+            foreach (cRDDatovyZdrojSloupec sloupec in vybrane)
+                if (!string.IsNullOrEmpty(sloupec.Nadpis))
+                    omezena.Columns[sloupec.NazevSQL].Caption = sloupec.Nadpis;
+            // The copied rows are marked as added; loaded data should look unchanged.
+            omezena.AcceptChanges();
+
+            DataSet vysledek = new DataSet(data.DataSetName);
+            vysledek.Tables.Add(omezena);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Tabulka s daty zdroje (prvni v DataSetu), nebo null, kdyz zadna neni.
+        /// </summary>
+        private static DataTable VratTabulkuDat(DataSet data)
+        {
+            return data == null || data.Tables.Count == 0 ? null : data.Tables[0];
+        }
+
         public DBGuid CProjekt_id { get { return this.cProjekt_id; } set { this.cProjekt_id = value; } }
         public DBGuid CModul_id { get { return this.cModul_id; } set { this.cModul_id = value; } }
         public DBString Nazev { get { return this.nazev; } set { this.nazev = value; } }
@@ -235,6 +318,12 @@
         /// </summary>
         public int? SelectTop { get { return this.selectTop; } set { this.selectTop = value; } }
 
+        /// <summary>
+        /// Vraci NactiDataZRDDatovyZdroj jen sloupce zdroje, v jejich poradi a s jejich nadpisy?
+        /// Vychozi false = vsechny sloupce SQL objektu. Neuklada se.
+        /// </summary>
+        public bool JenSloupceZdroje { get { return this.jenSloupceZdroje; } set { this.jenSloupceZdroje = value; } }
+
         #region IRDDatovyZdrojBussiness, IRDDatovyZdrojDiagram
 
         /// <summary>
